The dial exposes its start and end angles only as two independent values. Turning a dial to a new start position therefore stretches or shrinks its scale unless the end angle is worked out and set by hand.

Please let users read and set the angular span of the dial directly, with the start angle staying put. Also add a setting, off by default and saved with the form, that makes the end angle follow when the start angle changes, so the span is kept. The property grid should show the related angle values up to date after any of them is edited.

The StartAngle setter checks that m_ocx is attached and then writes the value straight to the COM control. The EndAngle setter does the same with its own value. Neither knows about the other, and the comment in the StartAngle getter says as much: no range check, no ordering check, both angles forwarded as given. That is a sound default, but it leaves the quantity people usually care about on a dial, the span between the two ends, with no representation at all.

The awkwardness shows up as soon as someone wants to rotate a dial. Take a dial with StartAngle 45 and EndAngle 315, a span of 270. Setting StartAngle to 90 today writes 90 and nothing else, so EndAngle remains 315 and the span drops to 225. The scale is squeezed instead of turned. To get a rotation, the caller has to read both angles first, compute the difference, write the start and then write the end as well.

I want two small things that belong together. The first is a SweepAngle property that reads as EndAngle minus StartAngle and, when set, places EndAngle at StartAngle plus the given value. The second is a boolean KeepSweepAngle, which makes a change of StartAngle carry EndAngle along. With it on, the same example reads a sweep of 270, writes 90 as the start, and then writes 360 as the end. With it off, the result is 90 and 315, exactly as now.

I consider making StartAngle always drag EndAngle, since that would avoid a setting, but it would break every caller who sets the end before the start or who deliberately changes only the start. A separate rotate method is another possibility. It would work from code, yet it would do nothing for someone editing the dial in the property grid, and these properties are clearly meant for that grid, given their Category and Browsable attributes. An opt-in property serves both audiences.

The order inside the StartAngle setter matters. The sweep has to be read before the new start is written, because afterwards the difference already reflects the squeezed dial. After the write I go through the SweepAngle setter, which adds the sweep to the start angle read back from m_ocx and not to the incoming value. If the COM control limits or wraps the start, as the comment beside EndAngle allows it to do, the end is then placed relative to the start that is really in force. When the option is off I read nothing extra, so the plain path still makes a single write.

I do not normalise the sweep. A dial running from 315 to 45 reports -270, and a sweep of 0 or a negative one is passed on like any other number. Folding it into a fixed range would mean deciding on a direction and a full-turn convention, and the existing code leaves both to the COM control. The signed difference also behaves properly when the start moves: from 315 and 45, a new start of 300 gives an end of 30, which is the same dial turned by 15.

There is a moment during a kept-sweep change when the control holds the new start and the old end. Going from 0 and 90 to a start of 100, it briefly sees 100 and 90 before the end becomes 190. Since the start setter makes no ordering check today and a caller can already produce that state by hand, the control probably tolerates it, but this still has to be checked against the real control. If the first write throws, the end is never touched, so a rejected start does not leave the end moved on its own.

Storage differs between the two properties. SweepAngle is derived from values the control holds, so it is marked Hidden for designer serialization, like StartAngle and EndAngle, and it throws the same InvalidActiveXStateException under its own name when m_ocx is null. KeepSweepAngle has no counterpart on the COM side, so the managed field is the only place it lives. It must not be Hidden, or the choice would be lost when the form is saved. A DefaultValue of false keeps it out of the form code for everyone who never turns it on.

Because KeepSweepAngle does not touch m_ocx, it can be read and set before the control is attached. That is also what form code needs, since a serialized assignment may well run early. It takes effect on the next StartAngle write and does not itself move anything, so switching it on never changes the dial's appearance.

The property grid needs one more step. Editing one angle now alters what another row should display: the sweep depends on both ends, and the end can move with the start. I put RefreshProperties with All on StartAngle, EndAngle and SweepAngle so the grid rereads its values after such an edit. It lives in System.ComponentModel, the same namespace as the Category and Browsable attributes, so no new import should be needed.

Two comments need attention. The StartAngle getter comment claims that both angles go to the COM control exactly as given, which is no longer the whole story for the start setter, so it has to mention the option. The file header describes properties as either forwarding or keeping a managed copy with a fallback, and KeepSweepAngle is neither, so it gets a sentence there. The comment in the EndAngle setter stays true, because a value assigned to EndAngle is still forwarded unchanged whether the option is on or off.

A test should pin down the default first: 45 and 315 with a new start of 90 gives 90 and 315, and a sweep of 225. With the option on, the end becomes 360 and the sweep remains 270. Setting the sweep to 180 from a start of 45 gives an end of 225 and leaves the start alone. Comparisons should allow a small tolerance, since subtracting and adding doubles can round for fractional angles. I would also check that SweepAngle throws while the control is unattached and that KeepSweepAngle does not.

@@ -4,7 +4,8 @@
  * COM object to the dial interface kept in m_ocx. It also hands that object to the channel
  * configuration helper. Most properties forward straight to m_ocx and throw while it is absent.
  * Enabled, BackColor, ForeColor and Font keep a managed copy in the base control and fall back to
- * it. The ICustomTypeDescriptor members return the properties found by reflection.
+ * it. KeepSweepAngle has no COM counterpart, so it is kept only in this class and saved by the
+ * designer. The ICustomTypeDescriptor members return the properties found by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -346,6 +347,7 @@
 		[Category("Dial")]
 		[Browsable(true)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[RefreshProperties(RefreshProperties.All)]
 		public double StartAngle
 		{
 			get
@@ -355,7 +357,8 @@
 					throw new AxHost.InvalidActiveXStateException("StartAngle", AxHost.ActiveXInvokeKind.PropertyGet);
 				}
 				// No range check is made here, and no check that StartAngle and EndAngle are in
-				// any order. Both angles go to the COM control exactly as given.
+				// any order. The angle goes to the COM control exactly as given. The setter moves
+				// EndAngle too, but only while KeepSweepAngle is on.
 				return m_ocx.StartAngle;
 			}
 			set
@@ -364,13 +367,25 @@
 				{
 					throw new AxHost.InvalidActiveXStateException("StartAngle", AxHost.ActiveXInvokeKind.PropertySet);
 				}
-                m_ocx.StartAngle = value;
+				if (m_keepSweepAngle)
+				{
+					// The sweep is read before the start angle changes. Afterwards the difference
+					// would already be wrong.
+					double sweepAngle = SweepAngle;
+					m_ocx.StartAngle = value;
+					SweepAngle = sweepAngle;
+				}
+				else
+				{
+					m_ocx.StartAngle = value;
+				}
 			}
 		}
 		
 		[Category("Dial")]
 		[Browsable(true)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[RefreshProperties(RefreshProperties.All)]
 		public double EndAngle
 		{
 			get
@@ -391,6 +406,51 @@
 				// left to the COM control.
 				m_ocx.EndAngle = value;
 			}
+		}
+
+		/// <summary>
+		/// The signed difference EndAngle - StartAngle. Setting it moves EndAngle and leaves
+		/// StartAngle where it is.
+		/// </summary>
+		[Category("Dial")]
+		[Browsable(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[RefreshProperties(RefreshProperties.All)]
+		public double SweepAngle
+		{
+			get
+			{
+				if (m_ocx == null)
+				{
+					throw new AxHost.InvalidActiveXStateException("SweepAngle", AxHost.ActiveXInvokeKind.PropertyGet);
+				}
+				return m_ocx.EndAngle - m_ocx.StartAngle;
+			}
+			set
+			{
+				if (m_ocx == null)
+				{
+					throw new AxHost.InvalidActiveXStateException("SweepAngle", AxHost.ActiveXInvokeKind.PropertySet);
+				}
+				// The start angle is read back from the COM control, so the sweep is right even
+				// if the control has limited or wrapped the start angle.
+				m_ocx.EndAngle = m_ocx.StartAngle + value;
+			}
+		}
+
+		private bool m_keepSweepAngle;
+
+		/// <summary>
+		/// When true, setting StartAngle also moves EndAngle, so the dial turns without changing
+		/// its sweep. The value is managed only and can be used before the COM control is attached.
+		/// </summary>
+		[Category("Dial")]
+		[Browsable(true)]
+		[DefaultValue(false)]
+		public bool KeepSweepAngle
+		{
+			get { return m_keepSweepAngle; }
+			set { m_keepSweepAngle = value; }
 		}
 
 		[Category("Layout")]
